The two "all events" codes are documented like every other code, to be compared with ==, yet neither ever equals the specific event that arrives, so a check written that way silently misses events. Comparing a wanted type with a received one should honour both, without altering any code value.

The header tells readers that a received type must be compared with == and not masked. That is right for codes naming one event, but EVENT_IVS_ALL and EVENT_IVS_TRAFFIC_ALL name groups. The latter is even commented as all event types of its group. Anyone who follows the advice with one of them as the wanted type gets false for every specific event, and nothing here offers a correct alternative.

I want the rule to live beside the constants, as a static Matches taking the wanted and the received type. Masking is no way out: 0x1FF has its nine low bits set, so a general code such as 0x02 would fit inside it. Treating everything from 0x100 up to 0x1FF as traffic is wrong too, since the header says snapshot and alarm codes share that block. So I spell out the traffic members by constant, using ranges where they run together. EVENT_IVS_CROSSFENCEDETECTION belongs although its name lacks the prefix, because it carries the same 交通灯 label as the traffic wildcard.

Take EVENT_IVS_TRAFFIC_PARKINGSPACEOVERLINE, 0x134. Compared with 0x1FF as the header advises, it gives false; Matches gives true. With 0x134 wanted and 0x12B received, both give false. With EVENT_IVS_ALL wanted, 0x134 fails under == and passes under Matches. Equality is tested first, so any pair that is equal today still matches, including a wildcard against itself.

The wildcard applies only on the wanted side: a received 0x1FF does not satisfy a wanted 0x134. A number inside one of the ranges that has no constant of its own would count as traffic, which I accept. No constant changes value, and existing comparisons keep their results until their authors switch over, so any code that filters with a wildcard probably still has to be checked. The header and the parking-space remark about exact matching need narrowing to single codes. Tests should pin both wildcards, the range ends, and an alarm code being refused by the traffic wildcard.

@@ -2,8 +2,9 @@
  * Event-type codes for intelligent video detection, kept as uint constants on a sealed class with
  * no instance members. Each value is a single code, not a bit flag: the values count upward, so 3
  * is its own event rather than 1 combined with 2. A received type must therefore be compared with
- * == rather than masked. General detection codes run from 0x01 to 0x1B, and the traffic, snapshot
- * and alarm codes sit in the 0x100 block.
+ * == rather than masked, except that EVENT_IVS_ALL (0x01) and EVENT_IVS_TRAFFIC_ALL (0x1FF) stand
+ * for many events and equal none of them; Matches handles both. General detection codes run from
+ * 0x01 to 0x1B, and the traffic, snapshot and alarm codes sit in the 0x100 block.
  */
 namespace TorriMex.ServiceOperation.Camera
 {
@@ -106,7 +107,7 @@
         public const uint EVENT_IVS_VIDEODIAGNOSIS = (0x00000122);                     // 视频诊断事件
 
         /// <summary>
-        /// In decimal these are 299, 300 and 308; like every other code, they are matched by exact
+        /// In decimal these are 299, 300 and 308; like every other single code, they equal only their own
         /// value.
         /// </summary>
         public const uint EVENT_IVS_TRAFFIC_PARKINGSPACEPARKING = (0x0000012B);		    	//路边停车位-有车停入
@@ -115,5 +116,25 @@
 
         // 这个类型不用与attach报警
         public const uint EVENT_IVS_TRAFFIC_ALL = 0x000001FF;      // 交通灯-所有事件类型
+
+        /// <summary>
+        /// Whether a received type is covered by the wanted one, which may be either ALL code. The
+        /// traffic group is the EVENT_IVS_TRAFFIC_ codes plus the cross-fence code labelled 交通灯.
+        /// </summary>
+        public static bool Matches(uint wanted, uint received)
+        {
+            if (wanted == received || wanted == EVENT_IVS_ALL)
+            {
+                return true;
+            }
+            return wanted == EVENT_IVS_TRAFFIC_ALL
+                && ((received >= EVENT_IVS_TRAFFIC_RUNREDLIGHT && received <= EVENT_IVS_TRAFFIC_PEDESTRAINPRIORITY)
+                    || received == EVENT_IVS_TRAFFIC_NOPASSING
+                    || (received >= EVENT_IVS_TRAFFIC_MANUALSNAP && received <= EVENT_IVS_TRAFFIC_VEHICLEINROUTE)
+                    || received == EVENT_IVS_CROSSFENCEDETECTION || received == EVENT_IVS_TRAFFIC_TOLLGATE
+                    || received == EVENT_IVS_TRAFFIC_PARKINGSPACEPARKING
+                    || received == EVENT_IVS_TRAFFIC_PARKINGSPACENOPARKING
+                    || received == EVENT_IVS_TRAFFIC_PARKINGSPACEOVERLINE);
+        }
     }  
 }
